A free spin on the wheel simply fades until its power is gone, so the platform comes to rest at whatever angle it has reached, often between two quarter turns, and the player has to nudge it straight. I want an inspector option, off by default, that makes a spin low on power roll on in the same direction to the next quarter turn and stop exactly there. `snapWhenPowerBelow` should decide when that starts. Pressing during the roll, or assigning `SpinSpeed`, must take over as usual, and a turn finishing exactly on its start angle should count as a spin.

While nobody is touching the platform, `UpdatePlatformAngleFixed` multiplies `spinPower` by 0.97 each frame and subtracts the clamped power times the frame time from `Platform.Angle`. Nothing in that branch looks at where the platform is going to stop. It slows until it no longer counts as spinning, and the angle it has at that moment is the angle it keeps. The comment on `snapWhenPowerBelow` promises that a weak spin goes to the closest snap point, but the spin step applies no such threshold.

Take a spin at angle 0 with power 90, at sixty frames per second. The first frame drops the power to 87.3 and moves the platform by about 1.46 degrees. Summing the decaying steps gives roughly 48 degrees in total, so the platform rests somewhere near 312, about as far from a quarter turn as it can be. With the option on, the same first frame sees 87.3 below 90 and picks 270 as its destination. It holds 87.3 and lands on exactly 270 in the 62nd frame, about a second later.

The direction matters as much as the destination. The old comment speaks of the closest snap point, but in that example the closest one is the angle the flick started from, so the platform would be dragged backwards against the player's gesture. I therefore choose the first quarter turn ahead in the direction of travel, and reword the comment to say so. In the other direction, a power of -92 at angle 100 decays to -89.24 and heads for 180, where today it would give up close to 149.

Starting exactly on a quarter turn needs care. A plain floor or ceiling of the angle over 90 returns the current angle, and a gentle flick from 0 would be stopped before it moved. Looking one degree ahead solves this: from 0 with positive power the sum uses -1, the floor gives -90, and wrapping turns that into 270. The same margin absorbs a small rounding error in the stored angle. The price is that a spin whose power runs low within a degree of a quarter turn goes on to the one after it, which still looks like a natural continuation.

I hold the power once a destination is chosen. If the decay went on, many spins would run out before they arrived, which is the very problem at hand. Holding it also keeps the platform in its spinning state during the roll, so a press in that phase is still treated as a press on a spinning platform. The alternative is a separate timed animation after the spin has died, but that would show a stop followed by a second movement, and it would need its own handling for presses.

The remaining distance is measured from the current angle on every frame instead of being counted down. If something else moves the platform in the meantime, it still ends on the quarter turn and not at an offset from it. When the remaining distance is no larger than the next step, I assign the destination angle itself and set the power to zero, so no fraction of a degree is left over.

The existing `snap` flag looks tempting as the switch, but it is already true by default, so hooking this up to it would change the feel of every scene. A new flag that starts as false leaves the decay and the step as they are. I also leave `snapWhenCloseToPerfect` out of it. Its comment says it ignores power, and a 20 degree zone on each side of a quarter turn would catch even a spin at the 800 degree limit at the first quarter turn it met.

A chosen destination must not outlive its spin. Clearing it at the top of the update whenever input is down or the platform is not spinning covers presses and resets in one place. `Platform` calls `ResetMomentum`, which probably zeroes the power, so that path should be covered too. The `SpinSpeed` setter needs its own clearing, because a new power assigned during the roll would otherwise be stopped at the old destination. Choosing a destination also stays inside the `DegradeSpinPowerOverTime` check, so a spin that is meant to run forever at low power never starts to settle.

Spin counting compares the sign of the angle to the start angle between frames, as the comment there explains. Landing precisely on the start angle gives a difference of zero, and `Mathf.Sign` treats zero as positive. A turn arriving from the negative side would count while one arriving from the positive side would not. Nudging the difference a hundredth of a degree past the start on landing makes both directions count.

Tests should pin down the two examples above, including the exact final angles, and the unchanged resting behaviour with the option off. They should also cover a full turn back to the start in each direction counting once, a press in mid-roll, a `SpinSpeed` assignment in mid-roll, and a low constant spin without decay that keeps going.

@@ -60,7 +60,8 @@
     public float pointDirectionChangeDeadzone = 0.1f;
     public bool snap = true;
     public float spinPerSecond = 540f;                      // How fast the device spins per second
-    public float snapWhenPowerBelow = 90f;                  // If the spin power is below this number we are going to snap to the closest snap point
+    public bool settleOnQuarterTurn = false;                // Should a free spin that runs low on power roll on to the next quarter turn and stop there?
+    public float snapWhenPowerBelow = 90f;                  // With settleOnQuarterTurn on, a spin with less power than this rolls on to the next quarter turn
     public float snapWhenCloseToPerfect = 20f;              // When closer than this degrees to the perfect we snap in anyway ignoring power
     public float maximumSpinDegreesPerSecond = 800f;
     private bool IsInputDown
@@ -131,6 +132,7 @@
 
     private int spinCount;                                  // How many times the platform spins
     private float previousSpinAngleDelta;                   // The angle difference between the angle start angle and the current angle in the previous frame.
+    private float? settleAngle;                             // Quarter turn the current spin is rolling on to, null when it isn't settling.
     private int bounceCount;
 
     private Vector2 _InverseScreenSizeVector = new Vector2(); //cache this for less GC
@@ -227,6 +229,8 @@
         set
         {
             spinPower = value;
+            // A newly assigned speed is a new spin, it shouldn't stop where the old one was heading
+            settleAngle = null;
         }
     }
 
@@ -407,17 +411,46 @@
 
     void UpdatePlatformAngleFixed()
     {
+        // A press or a finished spin leaves nothing to settle
+        if (IsInputDown || !IsSpinning)
+        {
+            settleAngle = null;
+        }
+
         // If the platform is spinning and not under control
         if (!IsInputDown && IsSpinning)
         {
-            if (DegradeSpinPowerOverTime)
+            // The power is held while settling, otherwise the spin could run out before the quarter turn
+            if (DegradeSpinPowerOverTime && settleAngle == null)
             {
                 spinPower *= 0.97f;
-            }
-            Platform.Angle -= Mathf.Clamp(spinPower, -maximumSpinDegreesPerSecond, maximumSpinDegreesPerSecond) * Time.deltaTime;
+                if (settleOnQuarterTurn && IsSpinning && Mathf.Abs(spinPower) < snapWhenPowerBelow)
+                {
+                    settleAngle = GetNextQuarterTurnAngle();
+                }
+            }
+
+            float spinStep = Mathf.Clamp(spinPower, -maximumSpinDegreesPerSecond, maximumSpinDegreesPerSecond) * Time.deltaTime;
+            bool hasSettled = settleAngle != null && GetRemainingSettleDegrees(settleAngle.Value) <= Mathf.Abs(spinStep);
+            if (hasSettled)
+            {
+                // Land exactly on the quarter turn and end the spin there
+                Platform.Angle = settleAngle.Value;
+                spinPower = 0f;
+                settleAngle = null;
+            }
+            else
+            {
+                Platform.Angle -= spinStep;
+            }
 
             // We check the spin angle delta, as soon as its a bit larger than the previous one, we have a full spin.
             float angleDelta = Mathf.DeltaAngle(inputDownAngle, Platform.Angle);
+            if (hasSettled && Mathf.Abs(angleDelta) < 0.01f)
+            {
+                // Landing on the start angle completes the turn, so treat it as just passed in either direction
+                angleDelta = -Mathf.Sign(previousSpinAngleDelta) * 0.01f;
+            }
 
             // We check the spin angle delta. But we need to check the Sign of the previous one and the current one since
             // they are relative to the start angle. If instead we check the MAGNITUDE (Abs) this will not work since it can be relative to other sign if
@@ -452,6 +485,26 @@
 
         // Angle tilt
         Platform.playerPivot.localRotation = Quaternion.Lerp(Platform.playerPivot.localRotation, tiltAngle, 0.3f);
+    }
+
+    /// <summary>
+    /// The first quarter turn ahead in the direction of the spin. A positive spin power lowers the angle.
+    /// </summary>
+    float GetNextQuarterTurnAngle()
+    {
+        // Look one degree ahead so a flick that starts on a quarter turn carries on to the next one
+        float direction = -Mathf.Sign(spinPower);
+        float quarterTurns = (Platform.Angle + direction) / 90f;
+        quarterTurns = direction > 0f ? Mathf.Ceil(quarterTurns) : Mathf.Floor(quarterTurns);
+        return Mathf.Repeat(quarterTurns * 90f, 360f);
+    }
+
+    /// <summary>
+    /// Degrees left to the target angle in the direction of the spin, negative once it has been passed.
+    /// </summary>
+    float GetRemainingSettleDegrees(float targetAngle)
+    {
+        return Mathf.DeltaAngle(targetAngle, Platform.Angle) * Mathf.Sign(spinPower);
     }
 
     void ClearInputPoints()
